The grinding wheel's hum only matches the wheel's speed while an edge is being sharpened. When the wheel spins freely or slows down, the hum stays at whatever loudness the last sharpening left, so it can be faint at full speed or loud at a crawl. The hum should follow the speed whenever the wheel turns, and designers should be able to set its slowest and full-speed loudness in the inspector.

The wheel's loop gets its volume in exactly one spot, inside the branch that requires m_Target to be set and more than half a second of contact. There it becomes m_Speed / 2, so speed 2 means full volume. Update, on the other hand, clamps the speed and hands it to the animator in every state except IDLE. The picture therefore follows the wheel all the time, while the sound follows it only with an edge in place. In any other turning state the volume is simply the last value that branch wrote.

Take an edge that leaves when the speed is 0.1. The last volume written is 0.05, and if the wheel is then driven to speed 2 without an edge, the present lines keep the hum at 0.05. With the volume set from Update, that same wheel gets 1. The opposite case is a wheel that leaves sharpening at speed 2 and slows by the default 0.025 per second: after 40 seconds it is at speed 1, yet its volume is still 1. Under the new lines it is 0.5 at that point, and it keeps falling as the wheel slows.

I want one place that owns this volume, so the call goes right beside the one that feeds the animator, and the assignment in SharpeningProcess goes away. Setting the volume separately on each press and release would miss the gradual slowdown, which is where the mismatch lasts longest. The two loudness settings are blended linearly by m_Speed / 2. Their defaults of 0 and 1 reproduce the present formula, so sharpening sounds as it does today unless someone changes them. With a slow setting of 0.2, for instance, speed 1 gives 0.6 and a nearly stopped wheel remains audible.

The order matters. SharpeningProcess can unpause the loop and move the state to ACCELERATING, so the volume is set after it returns, in the same frame and after the unpause, just as now. The TRIGGERED state is left out: the speed holds still there, so a loop that is already running has nothing new to follow, and a paused one gets its volume once sharpening really begins. I would rather not depend on how a paused loop treats a volume change. The metal sound keeps its own level, since it signals contact rather than speed.

A test should pin the volume at speeds 0, 1 and 2 with no edge present, expecting 0, 0.5 and 1 under the defaults, and repeat speed 1 with a raised slow setting. It should also check that sharpening at a given speed still yields half that speed as volume, and that no volume is written during TRIGGERED. Whether existing prefabs pick up the new defaults cleanly is worth a look in the editor, though field initialisers should cover it.

@@ -18,6 +18,14 @@
 	protected float m_Acceleration = 0.05f;
 	[SerializeField]
 	protected float m_Deceleration = -0.025f;
+	// Volume of the wheel's own loop when it has almost stopped. Above 0, a slow wheel stays audible.
+	[SerializeField]
+	[Range(0, 1)]
+	protected float m_SlowVolume = 0;
+	// Volume of the wheel's own loop at full speed 2.
+	[SerializeField]
+	[Range(0, 1)]
+	protected float m_FullVolume = 1;
 
 	State m_State = State.IDLE;
 	AudioElement m_Audio;
@@ -62,7 +70,21 @@
 			m_Speed = Mathf.Clamp(m_Speed, 0, 2);
 			m_Animator.SetFloat("Speed", m_Speed);
 			SharpeningProcess();
+			// Comes after SharpeningProcess, which may have just started the loop.
+			UpdateWheelVolume();
 		}
+	}
+
+	// The volume follows the speed, with or without an edge on the wheel: speed 0 gives
+	// m_SlowVolume, 2 gives m_FullVolume, and the speeds between are spread evenly.
+	private void UpdateWheelVolume() {
+		// TRIGGERED holds the speed still and the loop may be paused, so the volume waits until
+		// the sharpening really begins.
+		if (m_State == State.TRIGGERED) {
+			return;
+		}
+		float volume = Mathf.Lerp(m_SlowVolume, m_FullVolume, m_Speed / 2);
+		m_Audio.SetParameter(new Volume(volume));
 	}
 
 	public override void ActionDown(Vector3 mousePosition, int index) {
@@ -118,8 +140,6 @@
 			if (m_Target != null) {
 				m_SharpeningAudio.Pause(false);
 				m_Audio.Pause(false);
-				// The volume follows the speed: 2 gives full volume 1, and 1 gives 0.5.
-				m_Audio.SetParameter(new Volume(m_Speed / 2));
 				m_Particle.EnableEmission(true);
 				m_State = State.ACCELERATING;
 				m_Animator.SetBool("Smile!", false);
